A bot in cover always looks out from the same place: tall cover has one side spot and low cover means standing up where it hides. Anyone fighting it can aim there and wait, and a hit changes nothing about its next peek. It also steps out when the fight cannot be seen from there, and walking out uses up its time to shoot.

Make its peeks vary between the ways out that show the fight, and steer them away from where it was just hit. Time out should count from arrival. It should go back in when it loses sight, and abandon cover that repeatedly shows nothing.

Peeking is decided in very few lines of CoverStep. When a hide period runs out and the bot is not reloading, the phase becomes Peeking with a random time between cover.peek.least and cover.peek.most. The movement code then walks to peekAt for tall cover or stays on coverAt for low cover, and crouching is simply coverLow && !peeking. Nothing in that path asks whether the place is any good this time.

That is the root of the predictability. While one piece of cover is held, the target expression gives the same answer on every peek. A player who has seen one peek from tall cover knows where the head comes out next, and low cover is worse, because the head rises exactly where it went down. The flinch on hurtAt sends the bot back in, but leaves no trace, so the next peek goes to the spot where it was just shot.

The timing has a quieter fault. The peek clock starts when the bot leaves hiding, while fire is held until it is within 0.35 m of the peek spot. If the draw is the shortest, 1.3 s, and the walk takes 0.8 s, only 0.5 s is left for shooting. Offering further side places would make this worse, so the clock has to start on arrival. I give the walk its own limit, 2.5 s by default, so a body stuck on something does not stay out for good.

For the places themselves I keep what the cover search already supplies as the first choice to weigh: peekAt for tall cover, standing up at coverAt for low. To those I add the left and right of the hiding spot as seen facing the fight, tried at 0.6, 0.9 and 1.2 m and stopping at the nearest that shows the target. Larger bodies step proportionally further. Smaller ones keep the full distances, because anything shorter than the 0.35 m arrival radius would count as reached before the bot had moved.

I considered having the cover search return several peek spots. That search runs once, when the cover is chosen, while the fight keeps moving afterwards, so its answer would go stale. Its output also reaches this code through a fixed set of out values. Choosing at the moment of each peek costs a handful of rays every few seconds and uses where the threat is now.

Covered is not the right test for seeing out. It asks whether something solid stands within 2.5 m of the eye, so a wall ten metres away leaves the place uncovered although nothing can be seen past it. I need a line that is open all the way. I walk the ray on past anything SolidCover rejects, such as the bot's own hands, a held gun or a light box, and stop at the first solid thing. Solid things in the last half metre are let through for sight, since a threat may be leaning on a wall.

A side place also has to be reachable. The same open line, drawn at waist height and carried 0.2 m beyond the place, rules out stepping into a wall, and a ray down from the waist requires floor within 0.3 m of the hiding spot's level. If a step fails either test, that side ends there, because the places further out lie past the same obstacle. The place the cover came with gets only the sight test, since it is used without any further check today.

The choice is a score: a random part from 0 to 1, minus 0.6 for the way used last, minus 0.5 for every other threat that can see the place, minus up to 2 where the bot was recently hit, fading over 12 s. Take tall cover with both sides open and one threat. After a hit on the left and a 1.5 s hide, the left carries 1.75 plus 0.6 of penalty and reaches at most -1.35, while the right is at least 0. Present code goes left again; the new choice always goes right. Without a hit, the left is repeated only when its draw beats the other by more than 0.6, about one time in twelve.

I prefer a penalty to a ban. Some cover has only one way out, and a bot forbidden to use it would just sit there. With a single open way the score has nothing to compete with, so that way is used even when it is sore. A walk that never arrives marks its way the same as a hit does. A hit taken before the bot set out still sends it back in, as now, but must not be blamed on the new place, so I compare hurtAt with the moment the peek began.

Low cover gains a second posture. Looking over the top means standing, as it does now, but going round the side can be done crouched, so the sight test for that place uses the crouched eye height and the crouch is kept while it is out. This makes the crouch condition depend on the chosen place as well as on the phase. The hiding check computes the same two eye heights, so one helper serves both and they cannot drift apart.

When no place shows the target, present code steps out anyway. The new behaviour is to stay hidden for another period and look again, and on the third blank in a row to leave cover with the reason "nothing to see from there". The following rest is 3 s. The search may well offer the same spot again after that, which still has to be watched in play. A peek that has arrived also looks again every half second and goes back in once its line is closed, without marking the place as bad.

Arrival is handled in two places, once in the normal run and once while reloading, with the same stay time, arrival time and strike reset written twice. Both now have to forget the sore ways and the last way used, so I bring them together in one method that takes the log text, and both existing messages stay as they are. The reloading path sets its own hide time straight afterwards, so setting one in the shared method does it no harm.

For callers the shape is unchanged. The gunfight still calls CoverStep with the same arguments, and false still means it is not taking cover; it can now also come back false because the place showed nothing. The tinkering code still gets the same answers from Covered and SolidCover, which I leave alone. cover.peek.least and cover.peek.most keep their names and defaults, but they now measure time after arrival, so a bot stands out in the open for longer overall than before.

A test scene should pin down several cases. A narrow pillar with both sides open should produce peeks on both sides, and the next peek after a hit should be on the other one. A pillar against a wall should keep using its only side. Low cover too wide to see round should be peeked over standing, as today. A threat behind a distant wall should draw no peek, and the cover should be left at the third attempt. Finally, a slow walk out should still leave at least 1.3 s in place, provided nothing hits the bot and the line stays open.

@@ -397,6 +397,28 @@
 
     public bool InCover => coverPhase == CoverPhase.Hidden || coverPhase == CoverPhase.Peeking;
 
+    /// <summary>One way of looking out from behind the cover it is in.</summary>
+    private struct PeekPlace
+    {
+        public Vector3 at;      // where its feet go
+        public bool up;         // standing there, or kept down
+        public int way;         // -1 left, 0 over the top, 1 right, facing the fight
+        public float score;     // the highest is taken
+    }
+
+    // No way used yet behind this cover, so nothing counts as a repeat.
+    private const int NoWay = 9;
+    // This close to the place counts as being there: the peek's time starts and fire is let go.
+    private const float PeekReach = 0.35f;
+
+    private PeekPlace peekPlace;
+    private bool peekOut;               // it has got to the place, not just set out for it
+    private float peekFrom;             // when it set out
+    private float peekLookAt;           // when to check next that the place still shows them
+    private int peekBlanks;             // times in a row that no place showed them
+    // Until when each way is remembered as a bad one; index is way + 1.
+    private readonly float[] peekSoreUntil = new float[3];
+
     /// <summary>How large this body is, whatever body stands at it — 1 for an
     /// average person, smaller for a kid or a skeleton, larger for a tall
     /// one. Everything measured in metres of it is scaled by this, so a close
@@ -415,6 +437,25 @@
         coverTaken.Remove(this);
         CoverNoPush(false);
         coverThing = null;
+    }
+
+    /// <summary>It has reached the spot: hidden from here on, with nothing
+    /// remembered of peeks made behind some other cover.</summary>
+    private void HideNow(string said)
+    {
+        coverPhase = CoverPhase.Hidden;
+        coverPhaseUntil = Time.time + HideFor();
+        // Each place stayed in is for a different time — decided when it is
+        // reached, not once per spot, so how long this one is held has no
+        // bearing on the next.
+        coverLeaveAt = Time.time + UnityEngine.Random.Range(
+            Tuning.F("cover.stay.least", 10f),
+            Tuning.F("cover.stay.most", 22f));
+        coverInAt = Time.time; coverStrikes = 0;
+        peekPlace = new PeekPlace { at = coverAt, up = true, way = NoWay };
+        peekOut = false; peekBlanks = 0;
+        for (int i = 0; i < peekSoreUntil.Length; i++) peekSoreUntil[i] = 0f;
+        Lab.Event(said);
     }
 
     /// <summary>One think's worth of cover. Returns false when it is not taking
@@ -458,16 +499,7 @@
             case CoverPhase.Going:
                 if (to.magnitude < 0.45f)
                 {
-                    coverPhase = CoverPhase.Hidden;
-                    coverPhaseUntil = Time.time + HideFor();
-                    // Each place stayed in is for a different time — decided
-                    // when it is reached, not once per spot, so how long this
-                    // one is held has no bearing on the next.
-                    coverLeaveAt = Time.time + UnityEngine.Random.Range(
-                        Tuning.F("cover.stay.least", 10f),
-                        Tuning.F("cover.stay.most", 22f));
-                    coverInAt = Time.time; coverStrikes = 0;
-                    Lab.Event("cover: in, hidden");
+                    HideNow("cover: in, hidden");
                 }
                 else if (Time.time > coverPhaseUntil)
                 { LeaveCover(2f, "could not get there"); return false; }
@@ -495,15 +527,43 @@
                 {
                     if (Time.time >= coverLeaveAt)
                     { LeaveCover(UnityEngine.Random.Range(2f, 5f), "time to move on"); return false; }
+                    if (!PickPeek(point))
+                    {
+                        // No way out shows them, so stepping out would only show itself to
+                        // somebody else. It waits and looks again, and a place that goes on
+                        // showing nothing is no use to fight from.
+                        peekBlanks++;
+                        if (peekBlanks >= Tuning.F("cover.peek.blanks", 3f))
+                        { LeaveCover(3f, "nothing to see from there"); return false; }
+                        coverPhaseUntil = Time.time + HideFor();
+                        break;
+                    }
+                    peekBlanks = 0;
                     coverPhase = CoverPhase.Peeking;
+                    peekOut = false; peekFrom = Time.time;
+                    // Only the limit for walking out; the time spent out starts once it is there.
+                    coverPhaseUntil = Time.time + Tuning.F("cover.peek.walk", 2.5f);
+                }
+                break;
+            case CoverPhase.Peeking:
+                if (!peekOut && Flat(peekPlace.at - feet).magnitude <= PeekReach)
+                {
+                    peekOut = true;
+                    peekLookAt = Time.time + 0.5f;
                     coverPhaseUntil = Time.time + UnityEngine.Random.Range(
                         Tuning.F("cover.peek.least", 1.3f), Tuning.F("cover.peek.most", 2.8f));
                 }
-                break;
-            case CoverPhase.Peeking:
                 // flinched back by a hit it took
-                if (Time.time >= coverPhaseUntil || Time.time - hurtAt < 0.3f)
-                { coverPhase = CoverPhase.Hidden; coverPhaseUntil = Time.time + HideFor(); }
+                bool stung = Time.time - hurtAt < 0.3f;
+                if (Time.time >= coverPhaseUntil || stung || PeekLost(point))
+                {
+                    // Hit since it set out, or never got there: that way is a bad one for a
+                    // while. A hit from before it set out says nothing about the place.
+                    if (stung ? hurtAt >= peekFrom : !peekOut)
+                        peekSoreUntil[peekPlace.way + 1] = Time.time + Tuning.F("cover.peek.sore", 12f);
+                    coverPhase = CoverPhase.Hidden;
+                    coverPhaseUntil = Time.time + HideFor();
+                }
                 break;
         }
 
@@ -514,7 +574,7 @@
             && Time.time - coverInAt > Tuning.F("cover.settle", 1.2f)) // just arrived, not yet taken
         {
             coverCheckAt = Time.time + 0.5f;
-            var eye = coverAt + Vector3.up * (coverLow ? CrouchedEyes : standingHeight - 0.1f * Size);
+            var eye = EyeAt(coverAt, !coverLow);
             bool seenAgain = false;
             foreach (var threat in Threats(point)) seenAgain |= !Covered(eye, threat);
             // Being seen must happen twice in a row, at the 0.5 s spacing, before the spot is
@@ -524,18 +584,19 @@
         }
 
         bool peeking = coverPhase == CoverPhase.Peeking;
-        // Low cover is peeked over by standing up in place; tall cover means stepping out to the
-        // side spot.
-        Vector3 target = peeking && !coverLow ? peekAt : coverAt;
+        // Out to the place picked for this peek, which for looking over low cover is the hiding
+        // spot itself; back to the hiding spot otherwise.
+        Vector3 target = peeking ? peekPlace.at : coverAt;
         to = Flat(target - feet);
         move = to.magnitude > 0.15f
             ? Local(to.normalized) * Mathf.Lerp(MotionLibrary.WalkPush * 0.4f, MotionLibrary.WalkPush, Mathf.Clamp01(to.magnitude / 1.2f))
             : Vector2.zero;
         CoverNoPush(true);
         running = false;
-        CrouchTo(coverLow && !peeking);
-        // Fire is held except while peeking and within 0.35 m of the peek spot.
-        holdFire = !peeking || to.magnitude > 0.35f;
+        // Round the side of low cover it stays down; only looking over the top stands it up.
+        CrouchTo(coverLow && !(peeking && peekPlace.up));
+        // Fire is held except while peeking and within PeekReach of the peek spot.
+        holdFire = !peeking || to.magnitude > PeekReach;
         return true;
     }
 
@@ -549,12 +610,7 @@
         Vector3 to = Flat(coverAt - Feet);
         if (coverPhase == CoverPhase.Going && to.magnitude < 0.45f)
         {
-            coverPhase = CoverPhase.Hidden;
-            coverLeaveAt = Time.time + UnityEngine.Random.Range(
-                Tuning.F("cover.stay.least", 10f),
-                Tuning.F("cover.stay.most", 22f));
-            coverInAt = Time.time; coverStrikes = 0;
-            Lab.Event("cover: in, hidden (reloading)");
+            HideNow("cover: in, hidden (reloading)");
         }
         // whatever it was doing, it is reloading now — hidden for the duration,
         // whether the run is still on or getting eyes on a threat is pointless
@@ -580,6 +636,90 @@
     private float CrouchedEyes => standingHeight - Tuning.F("fight.crouch.drop", 0.55f) * Size;
     private float StandingEyesAt => standingHeight;  // eyes at this body's full standing height
 
+    /// <summary>Where its eyes are with its feet at a place, standing or down.</summary>
+    private Vector3 EyeAt(Vector3 at, bool up)
+        => at + Vector3.up * (up ? standingHeight - 0.1f * Size : CrouchedEyes);
+
+    /// <summary>Choose where to look out from this time: the place the cover was
+    /// found with, or round either side of it. Only places that show the fight
+    /// are weighed. Returns false when there is none.</summary>
+    private bool PickPeek(Vector3 point)
+    {
+        var threats = Threats(point);
+        var open = new List<PeekPlace>();
+        Vector3 right = Vector3.Cross(Vector3.up, Flat(point - coverAt)).normalized;
+
+        // What the cover came with: over the top of low cover, the side spot of tall cover.
+        int given = 0;
+        if (!coverLow) given = Vector3.Dot(Flat(peekAt - coverAt), right) < 0f ? -1 : 1;
+        bool givenOpen = WeighPeek(coverLow ? coverAt : peekAt, true, given, threats, open);
+
+        // A small body steps out as far as an average one: any nearer and the place would be
+        // within PeekReach of the hiding spot, reached before it had moved.
+        float scale = Mathf.Max(Size, 1f);
+        for (int way = -1; way <= 1; way += 2)
+        {
+            if (givenOpen && way == given) continue;
+            // Nearest first, and the first that shows them will do: further out only shows
+            // more of itself. Whatever blocks a near step blocks the ones beyond it too.
+            for (int n = 0; n < 3; n++)
+            {
+                Vector3 at = coverAt + right * (way * (0.6f + 0.3f * n) * scale);
+                if (!PeekWayClear(at)) break;
+                if (WeighPeek(at, !coverLow, way, threats, open)) break;
+            }
+        }
+        if (open.Count == 0) return false;
+
+        PeekPlace best = open[0];
+        foreach (var place in open)
+            if (place.score > best.score) best = place;
+        peekPlace = best;
+        return true;
+    }
+
+    /// <summary>Score one place and add it to the open ones. Returns false, adding
+    /// nothing, when the fight cannot be seen from it.</summary>
+    private bool WeighPeek(Vector3 at, bool up, int way, List<Vector3> threats, List<PeekPlace> open)
+    {
+        Vector3 eye = EyeAt(at, up);
+        // The first threat is the one it fights; the rest only make a place worse.
+        if (!OpenLine(eye, threats[0], 0.5f)) return false;
+        float score = UnityEngine.Random.Range(0f, 1f);
+        for (int i = 1; i < threats.Count; i++)
+            if (OpenLine(eye, threats[i], 0.5f)) score -= 0.5f;
+        // The same way twice running is what gets waited for.
+        if (way == peekPlace.way) score -= 0.6f;
+        // A bad way fades back in rather than being barred, so cover with only one way out
+        // can still be fought from.
+        float soreLeft = peekSoreUntil[way + 1] - Time.time;
+        score -= 2f * Mathf.Clamp01(soreLeft / Mathf.Max(Tuning.F("cover.peek.sore", 12f), 0.1f));
+        open.Add(new PeekPlace { at = at, up = up, way = way, score = score });
+        return true;
+    }
+
+    /// <summary>Can it step from the hiding spot to there: nothing solid across
+    /// the way, and floor at about the same level to stand on.</summary>
+    private bool PeekWayClear(Vector3 at)
+    {
+        Vector3 waist = Vector3.up * (standingHeight * 0.5f);
+        // A little beyond the place as well, for the shoulder on that side.
+        Vector3 beyond = (at - coverAt).normalized * 0.2f;
+        if (!OpenLine(coverAt + waist, at + waist + beyond, 0f)) return false;
+        if (!Physics.Raycast(at + waist, Vector3.down, out var floor,
+            standingHeight * 0.5f + 0.3f, ~0, QueryTriggerInteraction.Ignore)) return false;
+        return Mathf.Abs(floor.point.y - at.y) < 0.3f;
+    }
+
+    /// <summary>Out there and the fight has gone out of sight. Looked at every half
+    /// second only, since it costs rays.</summary>
+    private bool PeekLost(Vector3 point)
+    {
+        if (!peekOut || Time.time < peekLookAt) return false;
+        peekLookAt = Time.time + 0.5f;
+        return !OpenLine(EyeAt(peekPlace.at, peekPlace.up), Threats(point)[0], 0.5f);
+    }
+
     private void CrouchTo(bool down)
     {
         crouchPlannedAt = Time.time;
@@ -627,6 +767,25 @@
         return SolidCover(hit.collider, out _);
     }
 
+    /// <summary>Is the line open the whole way, however far off the thing in it is?
+    /// Bodies, held things and light objects are looked past, its own hands among
+    /// them; solid things within spare metres of the far end do not count.</summary>
+    private bool OpenLine(Vector3 from, Vector3 to, float spare)
+    {
+        Vector3 along = (to - from).normalized;
+        // Each round gets past one light thing; more than a dozen is a crowd, not a view.
+        for (int i = 0; i < 12; i++)
+        {
+            if (!Physics.Linecast(from, to, out var hit, ~0, QueryTriggerInteraction.Ignore)) return true;
+            // At least the step below, so the line is never carried on past its own end.
+            if ((to - hit.point).magnitude <= Mathf.Max(spare, 0.05f)) return true;
+            if (SolidCover(hit.collider, out _)) return false;
+            // Started from just inside it, the next ray does not meet the same collider again.
+            from = hit.point + along * 0.05f;
+        }
+        return false;
+    }
+
     /// <summary>Whether a thing counts as cover — the world, or something heavy
     ///  enough: walls, floors, and a block of concrete or a table too heavy to be
     ///  moved easily. A light object, including one a person is holding, is not
